When a crew member is awarded experience, the part above the cap is dropped silently, and the caller is never told how much was kept. A level-up doesn't say whether it happened. There is also no way to ask how many level-ups are waiting, or how much experience is missing for the next level, without performing level-ups or redoing the threshold arithmetic elsewhere. Let awarding experience and levelling up report their outcome, and make those two figures available as plain queries that change nothing. Existing calls, stored counters and level-up rules must stay as they are.

Today playerAddExp reads the stored experience, adds the award, clamps the sum with Mathf.Min against maxExp() and writes it back to the crew_exp_ counter. The comment there says outright that extra experience at the top is lost. The method returns void, so that loss is known for one moment inside the method and then forgotten. A screen that wants to say "+10" rather than "+30" has to read the counter before and after the call and subtract.

playerLevelUp has a similar gap. It does all its work behind a playerCanLevelUp check, and when the check fails it does nothing and says nothing. The caller can't tell a real level-up from a call that had no effect unless it asks the same question first or compares the level before and after. The score screen adds experience and then loops on playerCanLevelUp, calling playerLevelUp each time. That works, but it only learns how many levels were gained by performing them.

That leads to the third gap. Levels rise one at a time, so a large award can leave several level-ups waiting, and short of redoing the threshold arithmetic elsewhere, the only way to count them is to carry them out. Each one writes the level counter, raises the shared total, credits metagame jobs and sends a tracking event. None of that is acceptable just to decide what to display, so the count needs to be a read-only query.

For the award, I let playerAddExp return the amount kept. Going from void to int is harmless for a caller that uses the call as a statement, as the score screen does. I considered a separate method that predicts the gain, but it would repeat the clamp, and a caller could ask at the wrong moment, after the counter has already moved. The method that does the clamping knows the answer, so it should give it.

An example with levels [0,100,250] and 240 experience: an award of 30 currently makes the sum 270, clamps it to 250, stores 250 and returns nothing. With the new lines it still stores 250 and returns 250 - 240 = 10. An award of 5 in the same state stores 245 and returns 5. The stored value comes from the same minimum of the same two numbers, so saved data is unaffected.

The return value can be negative in two situations. One is a negative award. The other is a stored value already above the cap, which could happen if the table is later given lower thresholds. In both cases the counter really does go down, and the present code would write that lower number too. Returning the true difference is more honest than clamping it to zero, because the caller can then trust that old value plus result equals new value.

For the waiting level-ups, the count must agree exactly with what repeated playerLevelUp calls would do. The tempting shortcut is to find the highest level the experience reaches, starting from level 0, and subtract the current level. That can disagree with the real rule if thresholds are ever out of order or changed after someone has already levelled. So I start from the current level and step upward under the same test playerCanLevelUp applies, stopping at the first threshold not reached.

To keep that a single test, I pull it into a private helper, canRiseFrom, which takes a level and an experience value. playerCanLevelUp passes its two counters to it, and the expression inside is the one it evaluates now: the level is below maxLevel() and the experience is at least expForLevel of the next level. The bound is checked first, so the array is never read past its last index. The counting loop passes the current level plus the number already counted, and it ends at maxLevel() at the latest.

With levels [0,100,250], level 0 and 250 experience, playerCanLevelUp is true now and remains true, but that is all the present code can say. The new query tests 250 against 100, then against 250, then finds itself at level 2, which is the maximum, and returns 2. With 99 experience it fails the first comparison and returns 0. With exactly 100 it returns 1, because the comparison is inclusive.

The missing experience sits naturally beside the progress fraction, which covers the bar but not a number to print next to it. At level 1 with 175 experience the fraction is 0.5, and the new query gives 250 - 175 = 75. Two cases need care. At the top level there is no next level, so it answers 0 without looking at the counters any further. While a level-up is waiting, the plain subtraction goes negative once the experience is past the threshold, for instance 100 - 250 = -150 at level 0, so it is held at 0. I leave the fraction itself alone; what it returns while a level-up is waiting is a separate question.

For playerLevelUp I return a bool called success, set inside the guarded block and returned at the end. Returning the new level instead was an option, but then a call that did nothing would need a special value, and the level can already be read from its counter. The order of the counter writes, the job credit and the tracking call stays put, and a caller that ignores the result sees no difference. The header comment gains a sentence about reported outcomes, since that is now part of how the class is meant to be used.

Tests should pin the clamp with the 240 plus 30 case, checking both the stored 250 and the returned 10, and an award at the cap returning 0. They should check that asking for the waiting count leaves the level, experience and total counters untouched, and that the number equals how many times playerLevelUp then returns true before it returns false. The inclusive boundary at 99 and 100 deserves its own case, as does the missing experience at the top level and with a level-up waiting, both of which must be 0.

@@ -4,6 +4,8 @@
  * Experience builds up to the cap set by the levels table. A level rises only through
  * playerLevelUp once the experience reaches the next threshold. Each level-up also raises the
  * shared crew_total_levels counter and credits level-up metagame jobs.
+ * Adding experience and levelling up both report their outcome, so a screen can show what an
+ * award did without comparing the counters before and after.
  */
 using UnityEngine;
 
@@ -152,6 +154,14 @@
 		return levels[level+1];
 	}
 
+	/// <summary>
+	/// The one rule for a level-up: a level above this one exists and exp reaches its threshold.
+	/// </summary>
+	private bool canRiseFrom(int level, int exp)
+	{
+		return level < maxLevel() && exp >= expForLevel(level+1);
+	}
+
 	public int maxLevel()
 	{
 		return levels.Length-1;
@@ -162,15 +172,20 @@
 		return levels[levels.Length-1];
 	}
 
-	public void playerAddExp(Player player, int amt)
-	{
-		int curExp = playerCurrentExp(player);
-
-		curExp += amt;
+	/// <summary>
+	/// Adds experience up to the cap and returns the change actually stored. With levels
+	/// [0,100,250] and 240 experience, an award of 30 stores 250 and returns 10.
+	/// </summary>
+	public int playerAddExp(Player player, int amt)
+	{
+		int oldExp = playerCurrentExp(player);
+
 		// Experience is capped at the last threshold, so extra experience at the top is lost.
-		curExp = Mathf.Min(curExp, maxExp());
-
-		player.setCounter(EXP+id, curExp);
+		int newExp = Mathf.Min(oldExp + amt, maxExp());
+
+		player.setCounter(EXP+id, newExp);
+
+		return newExp - oldExp;
 	}
 
 	public bool playerCanLevelUp(Player player)
@@ -180,13 +195,39 @@
 		
 		// Levels rise one at a time. Experience of 300 with thresholds [0,100,250] at level 0
 		// needs two calls to playerLevelUp to reach level 2.
-		return curLev < maxLevel() && curExp >= expForLevel(curLev+1);
-	}
-
-	public void playerLevelUp(Player player)
-	{
+		return canRiseFrom(curLev, curExp);
+	}
+
+	/// <summary>
+	/// How many calls to playerLevelUp the current experience allows. Nothing is changed by asking.
+	/// With levels [0,100,250], level 0 and 250 experience, it is 2.
+	/// </summary>
+	public int playerPendingLevelUps(Player player)
+	{
+		int curLev = playerCurrentLevel(player);
+		int curExp = playerCurrentExp(player);
+
+		// Counted step by step from the current level, the way repeated calls to playerLevelUp
+		// go, so that the two always agree.
+		int pending = 0;
+		while (canRiseFrom(curLev+pending, curExp))
+		{
+			pending++;
+		}
+
+		return pending;
+	}
+
+	/// <summary>
+	/// Raises the level by one if the experience allows it. Returns whether the level rose.
+	/// </summary>
+	public bool playerLevelUp(Player player)
+	{
+		bool success = false;
+
 		if (playerCanLevelUp(player))
 		{
+			success = true;
 			int curLev = playerCurrentLevel(player);
 			curLev++;
 			player.setCounter(LEVEL+id, curLev);
@@ -199,6 +240,8 @@
 
 			Track.instance.crewLevel(id, "level_"+curLev);
 		}
+
+		return success;
 	}
 
 	public int playerGetTotalLevels(Player player)
@@ -223,6 +266,22 @@
 		}
 
 		return progress;
+	}
+
+	/// <summary>
+	/// The experience still missing for the next level. With levels [0,100,250], level 1 and 175
+	/// experience, that is 250-175 = 75. It is 0 at the top level and while a level-up is waiting.
+	/// </summary>
+	public int playerExpToNextLevel(Player player)
+	{
+		int missing = 0;
+		int currentLevel = playerCurrentLevel(player);
+		if (currentLevel < maxLevel())
+		{
+			missing = Mathf.Max(expForNextLevel(currentLevel) - playerCurrentExp(player), 0);
+		}
+
+		return missing;
 	}
 
 	////////////////
